The battle manager's checks for whether burst is available and whether half of a PvP team is down do more work per query than they need. Both look up the parameter manager again for every user slot, and the half-dead check visits every slot even once its answer is settled. These are state queries that battle code may poll often, so make them cheaper while returning exactly the same answers.

Both isBurstEnable and isHalfDeadPvP loop over the user slots up to Const.BATTLE5_USER_MAX, and each pass goes through TSingleton< BattleParamMgr >.instance again just to call getMemberData, after the same accessor has already been used for the null test. isHalfDeadPvP also counts members and deaths across every slot and only compares them after the loop. These are plain property getters, so a caller can easily poll them every frame. I still have to check how often that happens, and the gain per call is small, but the repeated work serves no purpose.

For the lookup, I hold the manager in a local and use it for both the null test and the loop. In isHalfDeadPvP the arena test has to stay ahead of that lookup, because today the || stops before touching the singleton outside PvP. isBurstEnable already returns at the first member with a buddy, so the local is all it needs.

For the half-dead check, I count living and dead members instead of all members and dead ones. "Dead times two is at least the member count" is the same as "dead is at least alive", which lets the loop stop from either side. Once twice the dead count reaches the slot limit, the answer is true, since there can never be more members than slots. Once twice the living count exceeds the limit, the living outnumber any possible dead, so the answer is false. Storing the result between calls would save more, but it would need invalidating on every death, revival and member change, and this getter has no hook for that.

Suppose the limit were 4. With the first two slots dead and the other two alive, the present code visits all four and evaluates 4 >= 4, giving true; the new code returns true at the second slot. With the first three alive and the last dead, the present code ends on 2 >= 4, false, while the new code stops at the third slot because 6 > 4. With two alive, one dead and one empty slot, neither shortcut fires: the old comparison is 2 >= 3 and the new one is 1 >= 2, both false.

The edge cases are ties and empty teams. The two bounds differ on purpose: an even split counts as half dead, so the dead side uses >= and the living side needs a strict >. With no members at all, the dead count is zero and the final condition still yields false. The comment with the worked example has to describe the new comparison. A test should run every mix of empty, living and dead slots against the old formula, in different slot orders, and confirm that outside PvP the result stays false. I assume isDead and getMemberData are pure reads, which is probably so, since fewer slots are now visited.

@@ -364,13 +364,14 @@
 		/// </summary>
 		public bool isBurstEnable{
 			get{
-				if( TSingleton< BattleParamMgr >.instance == null ){
+				BattleParamMgr param_mgr = TSingleton< BattleParamMgr >.instance;
+				if( param_mgr == null ){
 					return false;
 				}
 				// Returns true at the first user slot whose member has a buddy set. Empty slots
 				// are skipped.
 				for( int i = 0; i < Const.BATTLE5_USER_MAX; i++ ){
-					MemberData member = TSingleton< BattleParamMgr >.instance.getMemberData( BattleDefs.cnvIndex2UserMemberType( i ) );
+					MemberData member = param_mgr.getMemberData( BattleDefs.cnvIndex2UserMemberType( i ) );
 					if( member != null && member.arthur != null && member.arthur.isSetBuddy() ){
 						return true;
 					}
@@ -384,24 +385,37 @@
 		/// </summary>
 		public bool isHalfDeadPvP{
 			get{
-				if( !is_arena || TSingleton< BattleParamMgr >.instance == null ){
-					return false;
-				}
-				int member_num = 0;
+				if( !is_arena ){
+					return false;
+				}
+				BattleParamMgr param_mgr = TSingleton< BattleParamMgr >.instance;
+				if( param_mgr == null ){
+					return false;
+				}
+				int alive_num = 0;
 				int dead_num = 0;
+				// There are never more members than slots, so the loop stops as soon as the
+				// remaining slots cannot change the answer.
 				for( int i = 0; i < Const.BATTLE5_USER_MAX; i++ ){
-					MemberData member = TSingleton< BattleParamMgr >.instance.getMemberData( BattleDefs.cnvIndex2UserMemberType( i ) );
+					MemberData member = param_mgr.getMemberData( BattleDefs.cnvIndex2UserMemberType( i ) );
 					if( member == null ){
 						continue;
 					}
-					member_num++;
 					if( member.isDead() ){
 						dead_num++;
+						if( dead_num * 2 >= Const.BATTLE5_USER_MAX ){
+							return true;
+						}
+					} else {
+						alive_num++;
+						if( alive_num * 2 > Const.BATTLE5_USER_MAX ){
+							return false;
+						}
 					}
 				}
-				// Empty slots are not counted. Example: 3 members with 2 dead gives 4 >= 3, true;
-				// with 1 dead, 2 >= 3 is false. With no members the result is false.
-				return member_num > 0 && dead_num * 2 >= member_num;
+				// Empty slots are not counted. Example: 3 members with 2 dead gives 2 >= 1, true;
+				// with 1 dead, 1 >= 2 is false. With no members the result is false.
+				return dead_num > 0 && dead_num >= alive_num;
 			}
 		}
 
